Make the HP bar's blink reliable at every HP value. When HP regenerates above one whole bar, the white overlay does not blink cleanly: part of it stays lit almost constantly, and at some values the bar never shakes. If a shake is interrupted by a target equal to the value on display, or by the bar being set up again, the bar stays off centre. A bar set up with no HP shows a full second fill. Blinks should look the same above and below one bar, interruptions should leave the bar centred and dark, and an empty bar should look empty. Hit and regen timing must not change.

The bar has no record of whether a blink is lit. Both blink branches in Update work it out by asking whether lifeFillWhiteSprite is active, and they treat that object as the state. That only holds if nothing else switches the object on or off, and here something does.

The other party is UpdateBarWithValue. It is meant to size a pair of sprites, but when value is above maxValue it also activates whichever sprite plays the doubleSprite role. It does this for the white pair as well as the normal one. The regen branch calls it for the white pair on every frame, just before the blink test, so sizing and blinking compete over the same objects.

Take a maxValue of 100 and a regen from 150 to 180. The count of whole bars is odd, so the doubleSprite role falls to doubleLifeFillWhiteSprite. The blink goes dark and hides both overlays, and on the next frame the sizing call switches the second overlay back on. For most of each dark period of 0.08 seconds, the remainder is still painted white, and only the first overlay really blinks.

From 250 to 280 it goes wrong in a different way. The roles swap, and lifeFillWhiteSprite becomes the doubleSprite. The sizing call activates it before the test reads activeSelf, so the test always finds it active and the activation branch is never taken. The bar never shakes, the full white sprite never appears, and the remainder's overlay drops out for a single frame at a time.

The shake offset has a related gap. UpdateValue hides the two white sprites and resets blinkCounter, but it leaves localPosition alone. Usually the next Update covers that up by starting another blink. If the new target equals currentValue, though, Update has nothing to do, because all of its work sits behind currentValue differing from newValue. Say a hit from 100 to 90 is still blinking when the target returns to 100: the overlay disappears and the bar stays up to 15 pixels out of place until the next change.

Init has the same hole. The HUD manager clears initialized and calls Init with the player's hp, so a second setup can probably land in the middle of a blink. The white sprites are hidden there too, but the position is not restored, and since currentValue then equals newValue, no later frame puts it right.

The last problem is in the same visibility code. Init activates both normal fills at full width and relies on UpdateBarWithValue to hide what is unused. For a value of 0 that method hides only the main sprite and skips the branch that would hide the other. The result is an empty bar drawn as a full second fill. A drop that jumps from above one bar to 0 in one long frame could leave the second fill behind in the same way.

I want one owner for the blink. A boolean, overlayLit, says which half of the blink is running, and SetOverlayLit is the only place that changes it. It moves the bar with the flag, random offset when lit and zero when dark, then has UpdateBarWithValue lay out the white pair. The two copies of the toggle in Update reduce to flipping the flag and setting the counter, with the hit branch also counting finished blinks.

UpdateBarWithValue then decides visibility outright instead of only in some branches. The normal pair is visible when value is above zero, the white pair when overlayLit is true, and the second sprite of either pair also needs value above maxValue. A small helper compares activeSelf first, so running this every frame of a regen does not call SetActive when nothing changes. The main sprite now gets a width even for an empty normal bar, but it is hidden then, and the next positive value sizes it again.

A narrower fix would be to stop the sizing method from activating white sprites. That repairs the odd case, but it leaves activeSelf standing in for the blink state, and the code that shows the second overlay would still sit in two copies. It would also miss a regen that crosses maxValue while a blink is lit, where the second overlay has to appear partway through. Deriving visibility from the flag and the value together handles the crossing with no special case. I also considered an explicit phase for each animation, but comparing currentValue with newValue already picks the right branch, so that would be a larger change for no gain here.

StopBlink covers the interruptions. It recentres only if a blink is actually lit, and otherwise just lays out the hidden white pair. That condition matters for the first Init: if the bar is placed somewhere other than the origin in the scene, setup must not move it. UpdateValue calls StopBlink before picking a direction, so an equal target ends dark and centred, and a different one starts from a dark overlay with blinkCounter at -1, as it does today.

The timing has to stay put. In a hit, the first toggle still comes on the first frame with a negative counter, remainingBlinks still falls when the overlay goes dark, and the last one still starts decreaseDuration. In a regen, the counter is still reduced each frame and reset to blinkFrameDuration at each toggle. When the regen timer runs out, StopBlink runs instead of a toggle, so the bar cannot finish lit.

With the new code, the regen from 150 shows both white sprites when lit and neither when dark, and the bar shakes with them. From 250, doubleLifeFillWhiteSprite is lit at the full 812 and lifeFillWhiteSprite at 406 on top of it, and both go dark together. Init with 0 leaves both normal fills inactive. Below one bar, a value of 37 still gives a width of 300 with only the first sprite of the pair in use.

A test should step a regen at 150 and another at 250 and check on every frame that the two white sprites agree, and that the bar is at zero whenever they are dark. It should also interrupt a lit hit blink with a target equal to currentValue, and separately with Init, and expect a centred bar with both overlays off. Finally it should call Init with 0 and expect no normal fill to be active. A regen that crosses maxValue deserves its own case, since the second overlay has to join a blink already under way.

@@ -5,7 +5,9 @@
  * shows the remainder past a whole bar. Init must run first, since it sizes the background and
  * computes maxLenght, which every width calculation uses. UpdateValue sets the target and picks
  * the mode. Update steps the animation each frame and pushes the interpolated currentValue into
- * UpdateBarWithValue.
+ * UpdateBarWithValue. The blink itself lives in overlayLit: SetOverlayLit flips it together with
+ * the shake offset, StopBlink ends it early, and UpdateBarWithValue shows the white sprites only
+ * while it is set.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,11 @@
 	private float decreaseCounter = -1.0f;
 	private int remainingBlinks = -1;
 	private float blinkCounter = -1.0f;
+	/// <summary>
+	/// True during the lit half of a blink, when the white overlay is shown and the bar is shaken.
+	/// Only SetOverlayLit changes it.
+	/// </summary>
+	private bool overlayLit = false;
 	
 	/// <summary>
 	/// Pixels of fill hidden under each background end cap, so the fill is longer than the middle
@@ -80,8 +87,8 @@
 		// is unused and sizes the main one.
 		UpdateBarWithValue(true, currentValue);
 		
-		NGUITools.SetActive (lifeFillWhiteSprite.gameObject, false);
-		NGUITools.SetActive (doubleLifeFillWhiteSprite.gameObject, false);
+		// Hides the white overlay, and recenters the bar if Init is run again during a blink.
+		StopBlink();
 		
 		initialized = true;
 	}
@@ -92,12 +99,9 @@
 		if (newValue != _newValue)
 		{
 			newValue = _newValue;
-			// Sizes the white overlay to the value before the change and hides it, resetting any
-			// blink in progress.
-			UpdateBarWithValue(false, currentValue);
-			NGUITools.SetActive (lifeFillWhiteSprite.gameObject, false);
-			NGUITools.SetActive (doubleLifeFillWhiteSprite.gameObject, false);
-			blinkCounter = -1;
+			// Ends any blink in progress. This has to happen here, because Update does nothing
+			// when the new target equals the current value.
+			StopBlink();
 			
 			// Interpolation in Update runs from this snapshot to newValue.
 			decreaseStartValue = currentValue;
@@ -111,6 +115,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// Switches between the two halves of a blink. The lit half shows the white overlay and shakes
+	/// the bar, the dark half hides the overlay and puts the bar back in place.
+	/// </summary>
+	private void SetOverlayLit (bool lit)
+	{
+		overlayLit = lit;
+		
+		if (overlayLit)
+		{
+			// Random.Range with ints excludes the maximum, so the shake offset is -15 to 14 on
+			// each axis while the overlay is on.
+			gameObject.transform.localPosition = new Vector3(UnityEngine.Random.Range(-maxShakeDistance, maxShakeDistance),
+			                                                 UnityEngine.Random.Range(-maxShakeDistance, maxShakeDistance),
+			                                                 0);
+		}
+		else
+			gameObject.transform.localPosition = Vector3.zero;
+		
+		// Sizes the white sprites to the current value and applies the new visibility.
+		UpdateBarWithValue(false, currentValue);
+	}
+	
+	/// <summary>
+	/// Ends the blink in progress, if any, and leaves the overlay hidden and sized to the current
+	/// value. The counter is left negative, so the next blink starts without waiting.
+	/// </summary>
+	private void StopBlink ()
+	{
+		// The position is only reset when a blink has moved the bar, so the first Init leaves it
+		// where the scene puts it.
+		if (overlayLit)
+			SetOverlayLit(false);
+		else
+			UpdateBarWithValue(false, currentValue);
+		
+		blinkCounter = -1;
+	}
+	
 	// Update is called once per frame
 	private void Update () 
 	{
@@ -124,33 +167,15 @@
 				{
 					if(blinkCounter < 0)
 					{
-						// Activation
-						if(!lifeFillWhiteSprite.gameObject.activeSelf)
-						{
-							NGUITools.SetActive (lifeFillWhiteSprite.gameObject, true);
-							if (currentValue > maxValue)
-								NGUITools.SetActive (doubleLifeFillWhiteSprite.gameObject, true);
-							
+						SetOverlayLit(!overlayLit);
+						// Going dark completes a blink, and the last one starts the drop timer.
+						if (!overlayLit)
+							remainingBlinks--;
+						
+						if (remainingBlinks > 0)
 							blinkCounter = blinkFrameDuration;
-							// Random.Range with ints excludes the maximum, so the shake offset is
-							// -15 to 14 on each axis while the overlay is on.
-							gameObject.transform.localPosition = new Vector3(UnityEngine.Random.Range(-maxShakeDistance, maxShakeDistance),
-						                                                 UnityEngine.Random.Range(-maxShakeDistance, maxShakeDistance),
-						                                                 0);
-						}
 						else
-						// Deactivation
-						{
-							gameObject.transform.localPosition = Vector3.zero;
-							NGUITools.SetActive (lifeFillWhiteSprite.gameObject, false);
-							if (currentValue > maxValue)
-								NGUITools.SetActive (doubleLifeFillWhiteSprite.gameObject, false);
-							remainingBlinks--;
-							if (remainingBlinks > 0)
-								blinkCounter = blinkFrameDuration;
-							else
-								decreaseCounter = decreaseDuration;
-						}
+							decreaseCounter = decreaseDuration;
 					}
 					else 
 					{
@@ -188,36 +213,20 @@
 					float decreaseRate = 1 - decreaseCounter/regenDuration;
 					currentValue = decreaseStartValue + (int) ((newValue - decreaseStartValue)*decreaseRate);
 				}
+				// If the value passes maxValue while the overlay is lit, the first call also brings
+				// in the second white sprite.
 				UpdateBarWithValue(false, currentValue);
 				UpdateBarWithValue(true, currentValue);
 				
 				blinkCounter -= Time.deltaTime;
 				// Blinks continue every blinkFrameDuration for the whole regen. Once the timer has
-				// run out, the activation check below fails, so the overlay is hidden and the bar
-				// recentered.
-				if(blinkCounter < 0 || decreaseCounter <= 0)
+				// run out, the overlay is hidden and the bar recentered.
+				if(decreaseCounter <= 0)
+					StopBlink();
+				else if(blinkCounter < 0)
 				{
-					// Activation
-					if(!lifeFillWhiteSprite.gameObject.activeSelf && decreaseCounter > 0)
-					{
-						NGUITools.SetActive (lifeFillWhiteSprite.gameObject, true);
-						if (currentValue > maxValue)
-							NGUITools.SetActive (doubleLifeFillWhiteSprite.gameObject, true);
-						
-						blinkCounter = blinkFrameDuration;
-						gameObject.transform.localPosition = new Vector3(UnityEngine.Random.Range(-maxShakeDistance, maxShakeDistance),
-						                                                 UnityEngine.Random.Range(-maxShakeDistance, maxShakeDistance),
-						                                                 0);
-					}
-					// Deactivation
-					else
-					{
-						gameObject.transform.localPosition = Vector3.zero;
-						NGUITools.SetActive (lifeFillWhiteSprite.gameObject, false);
-						if (currentValue > maxValue)
-							NGUITools.SetActive (doubleLifeFillWhiteSprite.gameObject, false);
-						blinkCounter = blinkFrameDuration;
-					}
+					SetOverlayLit(!overlayLit);
+					blinkCounter = blinkFrameDuration;
 				}
 			}
 		}
@@ -229,6 +238,9 @@
 	/// 150 gives 1 (odd): the normal fill is full and the double sprite shows 50%. A value of 250
 	/// gives 2 (even): the double fill is full and the normal sprite shows the 50% on top. The
 	/// depths below always put the sprite holding the remainder in front of the full one.
+	/// Visibility is decided here for both pairs: the normal fill shows while value is above zero,
+	/// the white overlay while overlayLit is set, and the second sprite of a pair only when the
+	/// value is also above maxValue.
 	/// </summary>
 	private void UpdateBarWithValue (bool normalBar, int value)
 	{
@@ -266,32 +278,35 @@
 			doubleLifeFillWhiteSprite.depth = 13;
 		}
 		
-		// Setting the sprites
-		if (normalBar && value <= 0)
-			NGUITools.SetActive(mainSprite.gameObject, false);
-		else
-		{
-			if (normalBar && !lifeFillSprite.gameObject.activeSelf)
-				NGUITools.SetActive(lifeFillSprite.gameObject, true);
-			if (value > maxValue)
-			{
-				if (!doubleSprite.gameObject.activeSelf)
-					NGUITools.SetActive(doubleSprite.gameObject, true);
-				
-				mainSprite.width = maxLenght;
-				// Multiplying before dividing keeps integer precision. For example, 150 out of 100
-				// over a length of 812 gives 812 * 50 / 100 = 406.
-				doubleSprite.width = (maxLenght * (value % maxValue)) / maxValue;
-			}
-			else
-			{
-				// If there is doubling and the current value has gone below the max value, we are obliged to turn the doubling overlay off
-				if (doubleSprite.gameObject.activeSelf)
-					NGUITools.SetActive(doubleSprite.gameObject, false);
-				
-				// For example, 37 out of 100 over 812 gives 30044 / 100 = 300.
-				mainSprite.width = (maxLenght * value)/maxValue;
-			}
-		}
+		// Setting the visibility. The second sprite goes off with the first one, and also when the
+		// value is no longer above the max value.
+		bool pairVisible = normalBar ? (value > 0) : overlayLit;
+		bool needsDouble = value > maxValue;
+		SetSpriteVisible(mainSprite, pairVisible);
+		SetSpriteVisible(doubleSprite, pairVisible && needsDouble);
+		
+		// Setting the widths, also on hidden sprites, so they are right as soon as they are shown
+		if (needsDouble)
+		{
+			mainSprite.width = maxLenght;
+			// Multiplying before dividing keeps integer precision. For example, 150 out of 100
+			// over a length of 812 gives 812 * 50 / 100 = 406.
+			doubleSprite.width = (maxLenght * (value % maxValue)) / maxValue;
+		}
+		else
+		{
+			// For example, 37 out of 100 over 812 gives 30044 / 100 = 300.
+			mainSprite.width = (maxLenght * value)/maxValue;
+		}
+	}
+	
+	/// <summary>
+	/// Switches a sprite on or off only when its state differs, since this runs every frame while
+	/// the bar is animated.
+	/// </summary>
+	private void SetSpriteVisible (UISprite sprite, bool visible)
+	{
+		if (sprite.gameObject.activeSelf != visible)
+			NGUITools.SetActive(sprite.gameObject, visible);
 	}
 }
